Upgrading gemstones only works one level step at a time, and each step rebuilds all gemstone data and saves the whole player record. A player with a big pile of copies needs many calls and many saves. We want a single action that raises every gemstone not in a slot as far as its copies allow, carries results on to the next level, saves once, refreshes the alerts and reports what was upgraded. It should also be possible to preview that. MaxLevelGemstone must finally count: single upgrades, the "can upgrade" check and the new action all stop there.

UpgradeGemstone does one trade per call. It looks up the merged gemstone, compares Quantity with PriceForNextUpgrade, puts one copy into the unset stack of the next level, reduces or removes the source stack, then runs SetData and SaveDataOnServer. That suits a button on a single gemstone, but it is a poor building block for clearing a large collection, because the rebuild and the save are tied to each step.

A concrete case shows the cost. Take nine unset copies of Gemstone_Main_Damage at level 1 with IncreasePriceForUpgrade 1. The price is 1 + level * 1, so 2 at level 1, 3 at level 2 and 4 at level 3. Under the present lines a caller needs four calls to turn eight copies into four at level 2, and a fifth to turn three of those into one at level 3. That is five rebuilds and five saves of the whole record to end with one copy at each of levels 1, 2 and 3.

The second gap is the level limit. BaseData carries MaxLevelGemstone with a default of 12, yet the condition in UpgradeGemstone tests only the quantity, and IsCanUpgradeAnyGemstone repeats the same test. With IncreasePriceForUpgrade 1, a level 12 stack of 13 copies has price 13, so the present code builds an ID with level 13 and stores it. With the limit applied, the same call returns the empty string and leaves the stack alone, which is the answer callers already get when copies are short.

The limit matters even more for a bulk action. If a definition sets IncreasePriceForUpgrade to 0, the price is 1 at every level, and a loop that runs until nothing can be upgraded never ends. Bounding the walk by MaxLevelGemstone makes it finite by construction. A negative increase could push the price to zero or below, which would break the division, so the bulk walk skips any level whose price is under 1.

The obvious shortcut is to loop over UpgradeGemstone until IsCanUpgradeAnyGemstone turns false. I reject it because it keeps every intermediate rebuild and save, and because SetData replaces the derived lists while the loop would be reading them. Adding a flag to UpgradeGemstone that suppresses the rebuild and the save would leave the merged quantities stale between steps, which is exactly what its condition reads.

So I separate working out from applying. GetUpgradeAllSteps reads the saved stacks and returns one GemstoneUpgradeStep for each base ID and level that can be traded, with the number of upgrades and the copies used. It changes nothing, so a dialog can call it as a preview. UpgradeAllGemstones takes that same list, applies it to dataOnServer, then rebuilds once, saves once and returns the list. Because both share the calculation, the preview and the outcome cannot disagree as long as nothing changes in between.

Within one base ID the walk goes upward from level 1 and carries the copies made at one level into the count for the next. For the nine copies it sees 9 at level 1 with price 2 and records four upgrades using 8 copies; at level 2 it has 4 with price 3 and records one upgrade using 3; at level 3 it has 1 with price 4 and records nothing. Integer division gives the same result as repeating single upgrades from the lowest level, and the remainders stay where they are. Applying the steps in that order matters too, since the level 2 stack must receive its four copies before three are taken from it.

Gemstones in slots must stay untouched, since consuming one would silently lower the player's stats. I select stacks by Slot being -1 together with BaseID and Level, instead of by a constructed ID. AddGemstone probably lets an unset entry keep an ID that does not end in "_-1", and matching by fields still counts such an entry. It also means several stacks can hold the same gemstone, so taking copies spreads over them until the needed number is reached.

The write operations become two small helpers. AddCopiesNotSet merges into the stack with the unset ID or creates it, and TakeCopies lowers a quantity or removes the entry when nothing remains. UpgradeGemstone uses both, so the single and the bulk path cannot drift apart on how a stack disappears. The sequence stays as it is now: the new level is added first, then the source is reduced, so the order of saved entries does not change for a single upgrade.

The unset ID is built in one helper that keeps the literal "_-1" suffix. I prefer that to formatting a slot number of -1, because number formatting follows the current culture's negative sign and these IDs are stored and compared as text. RemoveGemstoneFromSlot builds the same string, so it uses the helper as well. The price formula likewise moves out of SetData into GetPriceForNextUpgrade, because the bulk walk needs prices for levels the player does not own yet, and the merged data has none for those.

Alerts need attention as well. AddGemstone and the chest countdown hold the same sequence: refresh the GemstoneDialog if there is one, then check the gun alert when the menu has no panel open. After a bulk upgrade the upgrade alert is most likely out of date, so the same refresh is needed there. A third copy would be awkward, so I gather it into CheckAlerts with the conditions unchanged. UpgradeGemstone does not refresh alerts today and I leave that as it is, since its callers probably handle it themselves.

When nothing can be upgraded, UpgradeAllGemstones returns an empty list without rebuilding or saving, so pressing a button with no effect does not cost a request. A failed save behaves as for every other change here, since it goes through the same SaveDataOnServer call without callbacks.

For the rest of the program the visible difference is the limit. UpgradeGemstone keeps its signature and its empty string result, and IsCanUpgradeAnyGemstone now says false for a collection whose only large stack is already at the maximum. I still have to check that the title data carries a sensible MaxLevelGemstone, because a value that is too low would start to block upgrades that work now. Stacks already above the limit stay as they are and are simply never raised further.

A test should pin the nine-copy case: two steps with counts 4 and 1 and copies used 8 and 3, one copy left at each of levels 1 to 3, and a single save. It should also check that the preview leaves dataOnServer unchanged, that a slotted gemstone survives, that a price of 1 ends at the maximum level, and that 13 copies at level 12 return an empty string. Two unset entries of the same base ID and level, where only one has the usual ID, cover taking copies across stacks.

@@ -4,7 +4,8 @@
  * from player data, both through PlayFabManager. SetData joins them into display lists (all owned,
  * set into a slot, not set), chest view data with seconds left until a free open, and summed stat
  * totals, then refreshes the gun, second weapon and character controllers. Every change (setting,
- * removing, adding, upgrading, starting a chest timer) edits dataOnServer, runs SetData again and
+ * removing, adding, upgrading one gemstone or all unset ones, starting a chest timer) edits
+ * dataOnServer, runs SetData again and
  * saves the whole player record. A repeating one-second invoke counts chest timers down and raises
  * UI alerts when one expires.
  */
@@ -30,6 +31,9 @@
     [Serializable]
     public class BaseData
     {
+        /// <summary>
+        /// Highest level an upgrade can produce; gemstones at or above it are never upgraded.
+        /// </summary>
         [JsonConverter(typeof(ToInt))] public ObscuredInt MaxLevelGemstone = 12;
         public List<Gemstone> ListGemstone = new List<Gemstone>();
         public List<GemstoneChest> ListGemstoneChest = new List<GemstoneChest>();
@@ -226,6 +230,21 @@
     {
         ObscuredString gemstoneChestID;
         ObscuredInt timeRemaining;
+    }
+
+    /// <summary>
+    /// One level step of a bulk upgrade: UpgradeCount copies of NewGemstoneID are made out of
+    /// CopiesUsed unset copies of BaseID at Level. Copies made by one step can be used up by the
+    /// step of the next level.
+    /// </summary>
+    [Serializable]
+    public class GemstoneUpgradeStep
+    {
+        public ObscuredString BaseID = "Gemstone_Main_Damage";
+        public ObscuredInt Level = 1;
+        public ObscuredString NewGemstoneID = "Gemstone_Main_Damage_2_-1";
+        public ObscuredInt UpgradeCount = 0;
+        public ObscuredInt CopiesUsed = 0;
     }
 
     private const string KEYBASEDATAONSERVER = "GemstoneBaseData";
@@ -390,10 +409,8 @@
                 gemStone.Slot = savedGemstone.Slot;
                 gemStone.Level = savedGemstone.Level;
                 gemStone.Quantity = savedGemstone.Quantity;
-                // Example: level 1 with IncreasePriceForUpgrade 1 gives 1 + 1 * 1 = 2 copies
-                // needed to upgrade.
                 gemStone.PriceForNextUpgrade =
-                    1 + savedGemstone.Level * gemstoneBaseDataGet.IncreasePriceForUpgrade;
+                    GetPriceForNextUpgrade(gemstoneBaseDataGet, savedGemstone.Level);
 
                 listGemstoneOwns.Add(gemStone);
             }
@@ -603,7 +620,7 @@
     {
         var gemstoneDataOnServer = GetGemstoneDataOnServer(gemstoneID);
         // For "Gemstone_Main_Damage_2_1" this gives "Gemstone_Main_Damage_2_-1".
-        var newGemstoneID = gemstoneDataOnServer.BaseID + "_" + gemstoneDataOnServer.Level + "_-1";
+        var newGemstoneID = GetGemstoneIDNotSet(gemstoneDataOnServer.BaseID, gemstoneDataOnServer.Level);
         var gemstoneDataOnServerNotSetSlot = GetGemstoneDataOnServer(newGemstoneID);
 
         if (GetGemstoneDataOnServer(newGemstoneID) != null)
@@ -646,62 +663,209 @@
 
         SetData();
         SaveDataOnServer();
-        // Refreshes alerts so the new gemstone's upgrade availability shows; the gun alert is
-        // checked only when the menu has no panel open.
+        // Refreshes alerts so the new gemstone's upgrade availability shows.
+        CheckAlerts();
+    }
+
+    /// <summary>
+    /// Trades PriceForNextUpgrade copies of a gemstone for one copy of the next level in the unset
+    /// pool and returns the new ID, or an empty string when there are not enough copies or the
+    /// gemstone has reached MaxLevelGemstone; level 1 with price 2 and Quantity 5 leaves 3 at
+    /// level 1 and adds one at level 2.
+    /// </summary>
+    public string UpgradeGemstone(string gemstoneID)
+    {
+        var newGemstoneID = string.Empty;
+        // The ID must be in listGemstoneOwns, since the result is dereferenced without a null
+        // check.
+        var gemstoneGet = GetGemstoneData(gemstoneID);
+        if (IsCanUpgradeGemstone(gemstoneGet))
+        {
+            newGemstoneID = AddCopiesNotSet(gemstoneGet.BaseID, gemstoneGet.Level + 1, 1);
+            TakeCopies(GetGemstoneDataOnServer(gemstoneID), gemstoneGet.PriceForNextUpgrade);
+
+            SetData();
+            SaveDataOnServer();
+        }
+
+        return newGemstoneID;
+    }
+
+    #endregion
+
+    #region Gemstone Functions
+
+    /// <summary>
+    /// ID of the unset stack for this BaseID and level, such as "Gemstone_Main_Damage_2_-1".
+    /// </summary>
+    private string GetGemstoneIDNotSet(string baseID, int level)
+    {
+        return baseID + "_" + level + "_-1";
+    }
+
+    /// <summary>
+    /// Copies needed to go from this level to the next; level 1 with IncreasePriceForUpgrade 1
+    /// gives 1 + 1 * 1 = 2.
+    /// </summary>
+    private int GetPriceForNextUpgrade(BaseData.Gemstone gemstoneBaseData, int level)
+    {
+        return 1 + level * gemstoneBaseData.IncreasePriceForUpgrade;
+    }
+
+    /// <summary>
+    /// True when the gemstone is below MaxLevelGemstone and has enough copies for one upgrade.
+    /// </summary>
+    public bool IsCanUpgradeGemstone(GemstoneData gemstoneData)
+    {
+        return gemstoneData.Level < baseData.MaxLevelGemstone &&
+               gemstoneData.Quantity >= gemstoneData.PriceForNextUpgrade;
+    }
+
+    /// <summary>
+    /// Saved entries outside any slot for this BaseID and level, matched by their fields so that
+    /// an entry with an unusual ID is counted too.
+    /// </summary>
+    private List<DataOnServer.Gemstone> GetStacksNotSet(string baseID, int level)
+    {
+        return dataOnServer.ListGemstone.FindAll(x => x.Slot == -1 && x.BaseID == baseID && x.Level == level);
+    }
+
+    /// <summary>
+    /// Adds copies to the unset stack of this BaseID and level, creating it when missing, and
+    /// returns its ID. Only dataOnServer changes; the caller runs SetData and saves.
+    /// </summary>
+    private string AddCopiesNotSet(string baseID, int level, int quantity)
+    {
+        var gemstoneID = GetGemstoneIDNotSet(baseID, level);
+        var gemstoneDataOnServer = GetGemstoneDataOnServer(gemstoneID);
+        if (gemstoneDataOnServer != null)
+            gemstoneDataOnServer.Quantity = gemstoneDataOnServer.Quantity + quantity;
+        else
+        {
+            gemstoneDataOnServer = new DataOnServer.Gemstone();
+            gemstoneDataOnServer.ID = gemstoneID;
+            gemstoneDataOnServer.BaseID = baseID;
+            gemstoneDataOnServer.Level = level;
+            gemstoneDataOnServer.Quantity = quantity;
+            gemstoneDataOnServer.Slot = -1;
+            dataOnServer.ListGemstone.Add(gemstoneDataOnServer);
+        }
+
+        return gemstoneID;
+    }
+
+    /// <summary>
+    /// Takes copies out of one saved entry; a remainder of 0 removes the entry entirely rather
+    /// than keeping an empty stack.
+    /// </summary>
+    private void TakeCopies(DataOnServer.Gemstone gemstoneDataOnServer, int quantity)
+    {
+        var quantityRest = gemstoneDataOnServer.Quantity - quantity;
+        if (quantityRest > 0)
+            gemstoneDataOnServer.Quantity = quantityRest;
+        else
+            dataOnServer.ListGemstone.Remove(gemstoneDataOnServer);
+    }
+
+    /// <summary>
+    /// Works out what UpgradeAllGemstones would do, without changing anything. Steps of one BaseID
+    /// come in rising level order; the list is empty when nothing can be upgraded.
+    /// </summary>
+    public List<GemstoneUpgradeStep> GetUpgradeAllSteps()
+    {
+        var steps = new List<GemstoneUpgradeStep>();
+        var baseIDsDone = new List<string>();
+        foreach (var savedGemstone in dataOnServer.ListGemstone)
+        {
+            var baseID = savedGemstone.BaseID.ToString();
+            if (savedGemstone.Slot != -1 || baseIDsDone.Contains(baseID))
+                continue;
+
+            baseIDsDone.Add(baseID);
+            AddUpgradeSteps(baseID, steps);
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Walks one BaseID upward from level 1, carrying the copies made at each level into the next;
+    /// 9 copies at level 1 with prices 2, 3 and 4 give 4 upgrades to level 2 and then 1 to level 3.
+    /// </summary>
+    private void AddUpgradeSteps(string baseID, List<GemstoneUpgradeStep> steps)
+    {
+        var gemstoneBaseData = GetGemstoneBaseData(baseID);
+        var upgradeCount = 0;
+        for (var level = 1; level < baseData.MaxLevelGemstone; level++)
+        {
+            // Starts with the copies made by the step below.
+            var quantity = upgradeCount;
+            foreach (var stack in GetStacksNotSet(baseID, level))
+                quantity += stack.Quantity;
+
+            // A price below 1 could only come from a wrong definition and is never traded.
+            var price = GetPriceForNextUpgrade(gemstoneBaseData, level);
+            upgradeCount = price > 0 ? quantity / price : 0;
+            if (upgradeCount <= 0)
+                continue;
+
+            var step = new GemstoneUpgradeStep();
+            step.BaseID = baseID;
+            step.Level = level;
+            step.NewGemstoneID = GetGemstoneIDNotSet(baseID, level + 1);
+            step.UpgradeCount = upgradeCount;
+            step.CopiesUsed = upgradeCount * price;
+            steps.Add(step);
+        }
+    }
+
+    /// <summary>
+    /// Upgrades every unset gemstone as far as its copies and MaxLevelGemstone allow, with one
+    /// SetData and one save for the whole batch, and returns the steps done. Gemstones in slots
+    /// are not used; an empty result means nothing changed and nothing was saved.
+    /// </summary>
+    public List<GemstoneUpgradeStep> UpgradeAllGemstones()
+    {
+        var steps = GetUpgradeAllSteps();
+        if (steps.Count == 0)
+            return steps;
+
+        // The order of the steps matters: a level receives its new copies before its own step
+        // takes from them.
+        foreach (var step in steps)
+        {
+            int copiesLeftToTake = step.CopiesUsed;
+            foreach (var stack in GetStacksNotSet(step.BaseID, step.Level))
+            {
+                if (copiesLeftToTake <= 0)
+                    break;
+
+                var copiesTaken = Mathf.Min((int) stack.Quantity, copiesLeftToTake);
+                TakeCopies(stack, copiesTaken);
+                copiesLeftToTake -= copiesTaken;
+            }
+
+            AddCopiesNotSet(step.BaseID, step.Level + 1, step.UpgradeCount);
+        }
+
+        SetData();
+        SaveDataOnServer();
+        CheckAlerts();
+        return steps;
+    }
+
+    /// <summary>
+    /// Refreshes the gemstone dialog's alert, and the gun alert only when the menu has no panel
+    /// open.
+    /// </summary>
+    private void CheckAlerts()
+    {
         if (FindObjectOfType<GemstoneDialog>() != null)
             FindObjectOfType<GemstoneDialog>().CheckAlert();
         if (FindObjectOfType<UIMenuController>() != null && Singleton<UIMenuController>.Instance.assignObjects.panels.current == null)
             if (FindObjectOfType<AlertController>() != null)
                 FindObjectOfType<AlertController>().CheckGun();
     }
-
-    /// <summary>
-    /// Trades PriceForNextUpgrade copies of a gemstone for one copy of the next level in the unset
-    /// pool and returns the new ID, or an empty string when there are not enough copies; level 1
-    /// with price 2 and Quantity 5 leaves 3 at level 1 and adds one at level 2.
-    /// </summary>
-    public string UpgradeGemstone(string gemstoneID)
-    {
-        var newGemstoneID = string.Empty;
-        // The ID must be in listGemstoneOwns, since the result is dereferenced without a null
-        // check.
-        var gemstoneGet = GetGemstoneData(gemstoneID);
-        if (gemstoneGet.Quantity >= gemstoneGet.PriceForNextUpgrade)
-        {
-            var levelIDNew = gemstoneGet.Level + 1;
-            newGemstoneID = gemstoneGet.BaseID + "_" + levelIDNew + "_-1";
-            if (GetGemstoneDataOnServer(newGemstoneID) != null)
-                GetGemstoneDataOnServer(newGemstoneID).Quantity =
-                    GetGemstoneDataOnServer(newGemstoneID).Quantity + 1;
-            else
-            {
-                var gemstoneDataOnServer = new DataOnServer.Gemstone();
-                gemstoneDataOnServer.ID = gemstoneGet.BaseID + "_" + levelIDNew + "_-1";
-                gemstoneDataOnServer.BaseID = gemstoneGet.BaseID;
-                gemstoneDataOnServer.Level = levelIDNew;
-                gemstoneDataOnServer.Quantity = 1;
-                gemstoneDataOnServer.Slot = -1;
-                dataOnServer.ListGemstone.Add(gemstoneDataOnServer);
-            }
-
-            // A remainder of 0 removes the entry entirely rather than keeping an empty stack.
-            var quantityRest = gemstoneGet.Quantity - gemstoneGet.PriceForNextUpgrade;
-            if (quantityRest > 0)
-                GetGemstoneDataOnServer(gemstoneID).Quantity = quantityRest;
-
-            else
-                dataOnServer.ListGemstone.Remove(GetGemstoneDataOnServer(gemstoneID));
-
-            SetData();
-            SaveDataOnServer();
-        }
-
-        return newGemstoneID;
-    }
-
-    #endregion
-
-    #region Gemstone Functions
 
     /// <summary>
     /// Sum of the levels of slotted gemstones as of the last SetData; levels 2 and 3 set give 5,
@@ -826,11 +990,7 @@
             else if (chest.TimeRemainingToFreeOpen == 0)
             {
                 chest.TimeRemainingToFreeOpen = -1;
-                if (FindObjectOfType<GemstoneDialog>() != null)
-                    FindObjectOfType<GemstoneDialog>().CheckAlert();
-                if (FindObjectOfType<UIMenuController>() != null && Singleton<UIMenuController>.Instance.assignObjects.panels.current == null)
-                    if (FindObjectOfType<AlertController>() != null)
-                        FindObjectOfType<AlertController>().CheckGun();
+                CheckAlerts();
             }
         }
     }
@@ -854,13 +1014,14 @@
     }
 
     /// <summary>
-    /// Only unset gemstones are checked, using the same quantity test as UpgradeGemstone.
+    /// Only unset gemstones are checked, using the same level and quantity test as
+    /// UpgradeGemstone.
     /// </summary>
     public bool IsCanUpgradeAnyGemstone()
     {
         foreach (var gemstone in listGemstoneNotSet)
         {
-            if (gemstone.Quantity >= gemstone.PriceForNextUpgrade)
+            if (IsCanUpgradeGemstone(gemstone))
                 return true;
         }
 
